Asking an operation group for an operation it does not hold gives two different answers. A group with no operations yet returns null, but once any operation has been added, the same unknown id throws KeyNotFoundException. An unknown id should give null in both cases, so callers can handle a missing operation one way regardless of what the group contains. Ids that are present must keep returning their operation.

GetExecutionOperationInfoById starts with a null result and only touches ToolOperationIdAndItsToolOperationInfo when that dictionary exists. Before the first add there is no dictionary, so the method falls through and returns null. Once there is one, it reads through the indexer, and the dictionary indexer throws KeyNotFoundException for a key it does not hold. The answer to "is this operation here?" therefore depends on whether something unrelated was added earlier, which a caller has no reason to think about.

Take a group that has only ever received an operation with id "Open". Looking up "Open" returns the stored OperationInfo, and looking up "Close" throws. On a group that has received nothing, "Close" quietly returns null. With the new lookup, "Open" still returns the same stored object, "Close" returns null on the filled group, and the untouched group answers null as it does today. Only the unknown id on a group whose dictionary exists changes its outcome.

I settle on null rather than throwing in both cases because the method already has null as its starting value and already uses it to mean that nothing was found. Throwing for an empty group would break any code that looks up an operation before the group is filled. Creating the dictionary in the constructor would not help by itself: the indexer would then throw for empty groups too, and it would change a public property that is documented as null until the first add. TryGetValue fits the existing shape best. It does the search once, where a ContainsKey check followed by the indexer would do it twice, and on a miss it sets the out variable to the default, which is null for OperationInfo. Its boolean result adds nothing here, so I leave it unused.

A null id deserves care. The indexer throws ArgumentNullException for a null key, and TryGetValue does the same, so a null argument on a group with a dictionary still fails loudly. I keep that, since a null id is a mistake by the caller rather than an operation that happens to be absent. The null check on the dictionary has to stay as well, because groups are built through the constructor first and get their operations through AddToolOperation afterwards. The comment describing the exception becomes false, so it needs rewriting, and both the method's documentation and the summary at the top should state the null result.

The one visible risk is a caller that catches KeyNotFoundException from this method, or one that uses the result straight away and would now meet a null reference instead. That still has to be checked across the program, though any caller that copes with an empty group probably handles null already. A test should pin down four cases: an unknown id before any add, an unknown id after one add, a known id returning the very object that was added, and a null id after one add still throwing ArgumentNullException.

@@ -2,7 +2,8 @@
  * Holds one named operation group and keeps its operations in a dictionary keyed by operation id.
  * Whichever AddToolOperation overload runs first creates that dictionary, so it stays null after
  * construction until an operation is added. Both overloads refuse duplicate ids and report whether
- * they inserted, and the lookup method reads the same dictionary.
+ * they inserted. The lookup method reads the same dictionary and returns null for any id the group
+ * does not hold, whether or not the dictionary has been created yet.
  */
 using System.Collections.Generic;
 
@@ -84,18 +85,20 @@
         }
 
         /// <summary>
-        /// Return the execution operation for an operation Id
+        /// Return the execution operation for an operation Id, or null when this group does not
+        /// hold an operation with that Id
         /// </summary>
-        /// <param name="toolOperationId"></param>
-        /// <returns></returns>
+        /// <param name="toolOperationId">Id of the operation to look up</param>
+        /// <returns>The stored operation, or null when the Id is unknown to this group</returns>
         public OperationInfo GetExecutionOperationInfoById(string toolOperationId)
         {
             OperationInfo myExecutionOperationInfo = null;
-            // Before any add the dictionary is null and this returns null; once it exists, an
-            // unknown id throws KeyNotFoundException from the indexer instead of returning null.
+            // Before any add the dictionary is null and the result stays null. Once it exists,
+            // TryGetValue sets the result to null for an unknown id, so both cases look the same
+            // to the caller. A null id still throws ArgumentNullException when there is a dictionary.
             if (ToolOperationIdAndItsToolOperationInfo != null)
             {
-                myExecutionOperationInfo = ToolOperationIdAndItsToolOperationInfo[toolOperationId];
+                ToolOperationIdAndItsToolOperationInfo.TryGetValue(toolOperationId, out myExecutionOperationInfo);
             }
 
             return myExecutionOperationInfo;
